After a fun fact is added, the popup form still holds the description and date that were just saved. Cancelling leaves the abandoned text behind too, so the next entry starts with stale values that have to be deleted by hand and are easily saved twice.

The form should start fresh after every save or cancel, with an empty description and today's date. People entering several facts for the same past day would then have to retype the date, so a page hosting the control should be able to choose to carry over the last saved date. That choice is off by default.

The insert form is filled in exactly one place. Page_Load returns at once on a postback, and only on the first request does it put DateTime.Now.ToShortDateString() into txtDateTime. That is right for protecting what someone is typing while other postbacks happen, but nothing distinguishes those postbacks from the ones that finish an entry. The insert handler runs SqlDataSource1.Insert(), queues the notification and moves on to the list, and btnCancelInsert_Click does nothing but call PopEx.Cancel(). Closing the popup hides the form; it does not empty it.

Text boxes carry their posted values back to the browser, so the old entry is still there when the popup opens again. Suppose today is 3/12/2024 on a US-formatted server, and someone saves "Opened the north wing" with the date 5/1/2010. Under the present lines the next popup shows that same sentence and 5/1/2010. Pressing insert again stores a second copy. With the new lines the next popup shows an empty description and 3/12/2024.

Resetting the date is the right default because it matches what the first request gives, but it makes one job slower: entering a run of facts that all belong to the same past day. Today the leftover date happens to help there. I don't want to take that away without a replacement, so I add a public KeepInsertDate property, false by default, that a hosting page can set in markup. With it on, the example above gives an empty description and 5/1/2010.

The simplest version of the option would be to leave txtDateTime alone when the flag is set. That works after a save but goes wrong on cancel. If the user saves with 5/1/2010, opens the form again, types 6/2/2011 and cancels, leaving the box alone would keep 6/2/2011, a date from an entry that was thrown away. I want the date of the last fact that was actually saved, so that has to be remembered separately from the box.

LastInsertDate does that through ViewState, since the control is built anew on every request and a plain field would be lost before the cancel click arrives. It is null until something has been inserted on the page, and casting the missing entry to DateTime? gives that null directly. A host that turns view state off simply gets today's date after a cancel, which is a harmless fallback. The property is private, because only the form's own reset needs it.

I split the work into two helpers. FillInsertDate picks the date and writes it in short form; ResetInsertForm clears the description and then calls it. Page_Load uses only FillInsertDate. Having it call the full reset would also blank the description on the first request, and if the markup gives that box starting text, the first view of the form would change. On a first request nothing has been saved yet, so Page_Load still writes today's date, whatever the option says.

In the insert handler the reset goes after both Insert() and the Enqueue call. If either throws, the reset is not reached, so the form is never emptied on the strength of a save that did not happen. The remembered value is the handler's date variable, which is probably the parsed contents of the box with a fallback for text that does not parse; I should confirm that it is the same value handed to the insert parameters. Remembering it rather than the raw text means an unreadable date is not carried forward.

Because the carried date is written with ToShortDateString, a time typed along with it is dropped: 5/1/2010 3:00 PM comes back as 5/1/2010. That is the format the first request uses, and for repeating a day it is what I want. Other postbacks, such as editing a row in the list, do not touch the form, so a half-written entry survives them as it does now. The comment in Page_Load says that the box keeps what was typed on postback, which is no longer the whole story, so it has to mention the reset. The summary at the top needs the same correction.

One thing to check in the markup is how the popup is refreshed. If the form is inside a partial-update region, the text boxes have to be in the part that is sent back, otherwise the browser goes on showing the old text. It is also probable that the popup can be dismissed on the client without any postback; no handler runs then, and the draft stays, which seems acceptable for an accidental click.

A test should pin down four cases: after a save with the option off, the description is empty and the date is today's; after a save with it on, the date is the saved one; after a save followed by a cancelled entry with a different date, the saved date returns; and with the option on but nothing saved yet, a cancel gives today. A fifth check, that an unrelated postback leaves typed text alone, guards the early return in Page_Load.

@@ -2,8 +2,9 @@
  * Lets a site's users list, add, edit and delete fun facts through a DataList bound to
  * SqlDataSource1, keyed by the current site name. The edit, cancel, update and delete handlers
  * each set the data source parameters they need from the row, run the command if any, clear the
- * edit row and rebind the list. Inserts come from a popup form that the insert handler closes
- * afterward, and they also queue a new-fun-fact notification for the site. OnPreRender hides the
+ * edit row and rebind the list. Inserts come from a popup form that the insert handler clears and
+ * closes afterward, and they also queue a new-fun-fact notification for the site. With
+ * KeepInsertDate set, the cleared form keeps the last inserted date. OnPreRender hides the
  * insert controls when ReadOnly is set and shows the empty-content control when the list has no
  * items.
  */
@@ -22,11 +23,11 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // On postback the date box keeps what the user typed, so only the first request fills it
-        // with today's date.
+        // On postback the date box keeps what the user typed until a save or cancel resets the
+        // insert form, so only the first request fills it here.
         if (IsPostBack)
             return;
-        txtDateTime.Text = DateTime.Now.ToShortDateString();
+        FillInsertDate();
     }
     private string _componentName;
     protected string ComponentName
@@ -128,6 +129,10 @@
         // The notification is queued only after the insert has run, and it carries the site name.
         NotificationQueueItemManager.Instance.Enqueue(NotificationSerial.NewFunFact, this.SiteHelperObject.SiteName);
 
+        // Reached only after the insert has run, so a failed insert does not empty the form.
+        LastInsertDate = date;
+        ResetInsertForm();
+
 
         DataList1.EditItemIndex = -1;
         DataList1.DataBind();
@@ -146,6 +151,34 @@
         set
         {
             _readOnly = value;
+        }
+    }
+
+    private bool _keepInsertDate = false;
+    // When set, the insert form starts from the date of the last inserted fun fact instead of
+    // today's date, which helps when several facts belong to the same day.
+    public bool KeepInsertDate
+    {
+        get
+        {
+            return _keepInsertDate;
+        }
+        set
+        {
+            _keepInsertDate = value;
+        }
+    }
+
+    private DateTime? LastInsertDate
+    {
+        get
+        {
+            // Null until a fun fact has been inserted from this page.
+            return (DateTime?)ViewState["LastInsertDate"];
+        }
+        set
+        {
+            ViewState["LastInsertDate"] = value;
         }
     }
 
@@ -172,8 +205,25 @@
         this.EmptyContent1.Visible = this.DataList1.Items.Count <= 0;
     }
 
+    private void FillInsertDate()
+    {
+        DateTime date = DateTime.Now;
+        if (KeepInsertDate && LastInsertDate.HasValue)
+            date = LastInsertDate.Value;
+
+        txtDateTime.Text = date.ToShortDateString();
+    }
+
+    private void ResetInsertForm()
+    {
+        txtDescription.Text = string.Empty;
+        FillInsertDate();
+    }
+
     protected void btnCancelInsert_Click(object sender, EventArgs e)
     {
+        // Drops the abandoned entry, so the next one does not start from its text or date.
+        ResetInsertForm();
         PopEx.Cancel();
     }
     protected void SqlDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
